Clients cannot say whether saving an invite should also email it. When email is enabled, creating an invite always tries to send the message, even if the caller only wants the claim code to hand over personally. Updating an invite never sends anything, so correcting an invite and getting the corrected version out takes a second request.

Let the caller opt out of the email on creation and opt in to it on update. A creation without email by choice must not look like a sending failure. Requests that express no preference must behave as they do today.

The only thing that decides whether Post attempts an email is emailConfig.Enabled. That is a deployment-wide setting, read from options, and the caller has no say in it. An administrator who wants to read a claim code out over the phone gets an email sent to the invitee as a side effect. The response already carries ClaimCode, so the data for that workflow is there. What is missing is a way to ask for it without the message.

Put has the opposite gap. It loads the invite, checks permission, calls UpdateInviteAsync and returns the converted model, and nothing is sent. If the update corrects something the invitee needs to see, the client has to follow up with the separate resend action. Both gaps come down to the same question, which is whether saving this invite should also mail it, so I treat them as one option on the two saving actions.

I want the choice in the query string and not in the body. CreateInviteRequest and InviteData are declared elsewhere and are passed straight to the business service, where they describe the invite. Whether to mail it is an instruction for this one request, not a property of the invite. A query parameter with a default also leaves existing bodies valid, and C# code that calls the actions directly still compiles once it is rebuilt.

The defaults have to reproduce today's behaviour, so they differ: sendEmail is true on Post and resendEmail is false on Put. A single shared name with opposite defaults would be easy to misread. The "re" in the second name also says that an invite being updated already exists and may have been mailed before.

On Post the order of the checks matters. If sendEmail is false, I test that before looking at emailConfig.Enabled, because the caller's wish explains the missing email better than the server setting does. In that branch EmailSent is false and SendFailReason is left alone. EmailSendingDisabled would be wrong, since the server may be perfectly able to send, and a new enum member would have to go into a type that lives outside this controller and that clients probably deserialize. No reason at all is the honest answer, because nothing failed. It does rest on SendFailReason being empty by default, which is probably so but still has to be checked on the response type.

Take a POST to api/invites?sendEmail=false with email enabled. Under the present lines the query value is ignored, the Enabled test does not stop anything, and a send is attempted. Under the new lines the first branch is taken: the response holds the invite and its claim code, EmailSent is false and there is no fail reason. With email disabled and no query value, sendEmail is true, the first test is passed over, and the response is false with EmailSendingDisabled, exactly as now.

Take a PUT to api/invites/{id}?resendEmail=true. Today it updates the invite and returns the model, and the query value means nothing. With the new lines SendInviteAsync runs on the same instance after UpdateInviteAsync has finished, so the message is built from the updated invite and not the old one. Without the parameter the send is skipped and the action goes straight to the return.

A failed send during Put needs a deliberate decision. The action returns an InviteModel, which probably has no place to report an email outcome, so swallowing the exception would leave the caller believing the mail went out. I let it propagate. The cost is that an error response can arrive although the update has been applied, so the parameter documentation says so. Repeating the same update with the same data should be harmless, and the caller can also use the resend action alone. For the same reason Put does not consult emailConfig: this is an explicit request to send, and the comment on that field already says ResendEmail ignores it too. I extend that comment to include Put, and its sentence about Post has to mention the caller's choice as well.

The remaining edge is a value that does not parse as a boolean, such as sendEmail=maybe. I leave that to the framework's model binding. Whether it ends in a rejection or in the default probably depends on how the application treats invalid model state, and that should be checked before clients rely on it.

Tests should pin four things on Post: no parameter with email enabled still calls SendInviteAsync, no parameter with email disabled still reports EmailSendingDisabled, and sendEmail=false never calls SendInviteAsync and gives no fail reason, whichever way Enabled is set. On Put they should pin that the default sends nothing, that resendEmail=true sends once and only after the update, and that an exception from the send reaches the caller.

@@ -6,7 +6,8 @@
  * first load the invite, then check the caller's permission against that invite (or, for Fulfill,
  * its subscription) through the authorization service, and only then act. Creation always returns
  * the new invite and its claim code, and reports whether the invite email went out in the same
- * response.
+ * response. Callers can create an invite without emailing it, and can ask for the email to be sent
+ * again as part of an update.
  */
 using System;
 using System.Collections.Generic;
@@ -296,8 +297,9 @@
             TPermissions,
             TBlobStorageFolders>> logger;
 
-        // Its Enabled flag decides whether Post tries to send the invite email at all. ResendEmail
-        // does not look at it.
+        // Its Enabled flag decides whether Post tries to send the invite email, unless the caller
+        // has already opted out of the email for that request. ResendEmail and Put do not look at
+        // it.
         private readonly EmailConfig emailConfig;
         // Converts invite entities into InviteModel instances for every action that returns an
         // invite.
@@ -365,9 +367,17 @@
         /// <summary>
         /// See <see cref="IBusinessService"/> for documentation on the behavior of this method.
         /// </summary>
+        /// <param name="request">The invite to create.</param>
+        /// <param name="sendEmail">
+        /// Whether to send the invite email after creating the invite. Pass <c>false</c> when the
+        /// claim code will be handed over in some other way. The response then reports the email as
+        /// not sent, without a fail reason.
+        /// </param>
         [RequirePermission(CommonPermissions.View, false)]
         [HttpPost]
-        public async Task<CreateInviteResponse<TAuthorizationData, TRootAuthorizationData, TRoles, TRootRoles>> Post([FromBody] CreateInviteRequest<TAuthorizationData, TRootAuthorizationData, TRoles, TRootRoles> request)
+        public async Task<CreateInviteResponse<TAuthorizationData, TRootAuthorizationData, TRoles, TRootRoles>> Post(
+            [FromBody] CreateInviteRequest<TAuthorizationData, TRootAuthorizationData, TRoles, TRootRoles> request,
+            [FromQuery] bool sendEmail = true)
         {
             // The invite is stored before any email is attempted, so the email steps below cannot
             // undo its creation. The claim code is taken from the returned entity with a
@@ -380,10 +390,17 @@
                 ClaimCode = newInvite.ClaimCode!
             };
 
-            // With email disabled, no send is tried. The response still carries the invite and its
-            // claim code, marked as not sent, with EmailSendingDisabled as the reason.
-            if (!emailConfig.Enabled)
+            if (!sendEmail)
             {
+                // The caller chose not to send the email, so nothing has failed and no fail reason
+                // is given. This is checked before the configuration so that the caller's choice is
+                // not reported as EmailSendingDisabled.
+                response.EmailSent = false;
+            }
+            else if (!emailConfig.Enabled)
+            {
+                // With email disabled, no send is tried. The response still carries the invite and
+                // its claim code, marked as not sent, with EmailSendingDisabled as the reason.
                 response.EmailSent = false;
                 response.SendFailReason = InviteSendFailResons.EmailSendingDisabled;
             }
@@ -455,8 +472,17 @@
         /// <summary>
         /// See <see cref="IBusinessService"/> for documentation on the behavior of this method.
         /// </summary>
+        /// <param name="id">The ID of the invite to update.</param>
+        /// <param name="data">The new invite data.</param>
+        /// <param name="resendEmail">
+        /// Whether to send the invite email again once the invite has been updated. If sending
+        /// fails, the request fails too, but the update has already been applied.
+        /// </param>
         [HttpPut("{id}")]
-        public async Task<InviteModel<TAuthorizationData, TRootAuthorizationData, TRoles, TRootRoles>> Put(Guid id, [FromBody] InviteData<TAuthorizationData, TRootAuthorizationData, TRoles, TRootRoles> data)
+        public async Task<InviteModel<TAuthorizationData, TRootAuthorizationData, TRoles, TRootRoles>> Put(
+            Guid id,
+            [FromBody] InviteData<TAuthorizationData, TRootAuthorizationData, TRoles, TRootRoles> data,
+            [FromQuery] bool resendEmail = false)
         {
             // The update is applied to the entity instance loaded here, and that same instance is
             // converted for the response. The returned model therefore shows whatever
@@ -464,6 +490,14 @@
             var invite = await BusinessService.GetInviteAsync(id);
             await auth.RequirePermissionAsync(User, invite, CommonPermissions.View.TransformEnum<CommonPermissions, TPermissions>());
             await BusinessService.UpdateInviteAsync(invite, data);
+
+            // The email goes out after the update so that it reflects the new data. Send errors are
+            // not caught, because the returned model has no place to report them.
+            if (resendEmail)
+            {
+                await BusinessService.SendInviteAsync(invite);
+            }
+
             return modelConverter.ToModel(invite);
         }
 
